The unlock card's second row is recomputed on every countdown tick, and each call converts the elapsed time through floating point just to get whole milliseconds. That is wasted work on a path that runs for as long as a card is open. For very long spans the double also loses exactness. The row should come from exact whole-millisecond arithmetic, with the text it shows today left unchanged.

`SubAfter` takes a `TimeSpan` and turns it into whole milliseconds with `(ulong)elapsed.TotalMilliseconds`, after a separate `elapsed <= TimeSpan.Zero` comparison. `TotalMilliseconds` is a double: the tick count is divided in floating point, and the result is then truncated back to an integer. The card's `RemainingMs` is already an integer, and the clamp that follows is integer too. So the round trip through a double buys nothing.

The control that renders the card probably calls this once per timer tick for as long as an unlock is open. That makes it the one repeatedly executed spot in the record. Everything else (`General`, `Youth`, `Open`) runs only when a new status arrives.

I prefer to stay in ticks the whole way. `elapsed.Ticks` is a `long`. Dividing it by `TimeSpan.TicksPerMillisecond` with integer division truncates toward zero for any positive value, as the old cast did wherever the double was exact. It also never rounds: near the top of the `TimeSpan` range the tick count no longer fits a double's mantissa, so the old result could be off by a millisecond there.

I could inline the tick math in `SubAfter`. I would rather put it in a small private static helper next to `Open`, with a remark saying why it avoids `TotalMilliseconds`. That way nobody later "simplifies" it back. The helper also keeps `SubAfter` down to the conversion and the clamp, which is what its comments already describe. Callers see nothing new: the signature, the clamp and the `CustomerCopy.LockUnlockedSub` call stay exactly as they are.

The edge cases match the old behaviour. `elapsed <= TimeSpan.Zero` holds exactly when `Ticks <= 0`, so zero and negative spans still count as nothing passed. Fractional milliseconds are still dropped: 1.9999 ms is 19999 ticks, and integer division gives 1, just as truncating 1.9999 did. The existing example still holds. With `RemainingMs` at 5000, two seconds is 20,000,000 ticks, which gives 2000 passed and shows 3000. Seven seconds gives 7000 passed, which is at least 5000, so the clamp shows 0. A negative span such as minus one second gives 0 passed and shows the full 5000, as before.

The existing clamp comment is still true and stays. The first comment in `SubAfter` mentions "the cast". I reword it to describe the conversion, since the cast now happens on an integer quotient rather than a double.

A test should pin down four things. First, the 5000 ms example at 2 s and 7 s. Second, a negative and a zero elapsed. Third, a sub-millisecond remainder such as `TimeSpan.FromTicks(19_999)` counting as 1 ms. Fourth, `TimeSpan.MaxValue`, which should clamp to zero without wrapping.

@@ -32,9 +32,9 @@
 	/// <summary>What the second row says once <paramref name="elapsed" /> has passed since the card was built.</summary>
 	public string SubAfter(TimeSpan elapsed)
 	{
-		// Zero or negative elapsed counts as nothing passed. The cast drops fractional
-		// milliseconds.
-		ulong passed = elapsed <= TimeSpan.Zero ? 0ul : (ulong)elapsed.TotalMilliseconds;
+		// Zero or negative elapsed counts as nothing passed. Fractional milliseconds are
+		// dropped.
+		ulong passed = WholeMs(elapsed);
 		// Clamps at zero rather than wrapping the unsigned subtraction. With 5000 ms left, 2 s
 		// elapsed shows 3000 and 7 s shows 0.
 		return CustomerCopy.LockUnlockedSub(passed >= RemainingMs ? 0ul : RemainingMs - passed);
@@ -82,4 +82,17 @@
 		serviceUp && status is not null && status.Tier > 0
 		&& !status.SettingsFreeze && status.Lock is not LockState.SettingsFreeze
 			? status.Session : null;
+
+	/// <summary>Whole milliseconds in <paramref name="elapsed" />, or zero when it is zero or negative.</summary>
+	/// <remarks>
+	/// SubAfter runs on every countdown tick, so this stays in integer ticks. TotalMilliseconds goes
+	/// through a double division and a float-to-integer cast on each call, and near the top of the
+	/// TimeSpan range the double no longer holds the tick count exactly. Integer division truncates
+	/// the same way the cast did.
+	/// </remarks>
+	private static ulong WholeMs(TimeSpan elapsed)
+	{
+		long ticks = elapsed.Ticks;
+		return ticks <= 0 ? 0ul : (ulong)(ticks / TimeSpan.TicksPerMillisecond);
+	}
 }
